In the days setting, a span such as "mon-fri" is accepted but quietly read as Monday alone, because only the first three letters of the word are looked at. Written with spaces, "mon - fri" gives Monday and Friday and drops the days between. Please let two days joined by "-" or ".." mean every day from the first to the second, both included, also across the end of the week, as in "fri-mon". Otherwise a hunt silently misses most of its intended days. Plain day lists and the every-day words must keep meaning what they do now.

DayListed lowercases the days text, checks a few words that stand for every day, then splits what remains on commas, spaces, semicolons and slashes. Each piece counts if it is at least three letters long and its first three letters equal the name of the day asked about. A hyphen is not a separator, so "mon-fri" arrives as one piece, its first three letters are "mon", and everything behind them is ignored. Nothing is rejected, which is the bad part: the setting looks right and simply covers less than it says.

Two inputs show it. For "mon-fri" asked about Wednesday, the present comparison is "mon" against "wed", so the answer is false, and it is true only on Monday. For "mon - fri" the split yields "mon", "-" and "fri", so Monday and Friday match and Wednesday still does not. With the new reading both texts give true from Monday to Friday and false on Saturday and Sunday.

I accept two marks, "-" and "..". The hyphen is what people type for a span of weekdays, and the dates text already uses ".." between its two ends, so someone who has filled in one setting may well try the same in the other. Today "mon..fri" also collapses to Monday, so it has the same fault and deserves the same answer.

The day names are already held in an array that starts with Sunday, which is also how DayOfWeek counts. That makes the position in the array a usable number, and a run becomes a small sum: the distance from the first day to the day asked about, modulo seven, must not exceed the distance from the first day to the last. For "fri-mon" the first is 5 and the last is 1, so the run is three steps long. Sunday lies two steps on and is in; Tuesday lies four steps on and is out. Comparing the plain numbers from low to high would need a separate branch for runs that pass Saturday, and "mon-sun" would be the first to trip over it.

For the spaced form I considered stripping blanks around the mark before splitting, but that can lose matches: "weekly - mon" counts Monday today, and glued together it would become a word that begins with no day. Instead the loop looks ahead. When the next piece is a bare mark and another piece follows, the three are read together, and the later piece is still visited by itself afterwards. So a piece that names a day now goes on naming it, and runs can only add days. A blank on just one side, as in "mon -fri", is not joined and keeps its present reading.

Half-written runs need a decision. When the second end is missing or is no day, as in "mon-" or "mon-xyz", the first day stands alone, which is exactly what those texts give now. More than one mark inside a single word, such as "mon-wed-fri", also stays at the first day, because it could be meant as a run or as a list and I would rather not guess. A run with the same day at both ends has a length of zero and is just that day.

HuntNet hands the same DaysText to both Due and NextIn, so the start of a meeting and the time shown until the next one probably both follow from this single reading without any change of their own. What an owner will notice is that a setting already written as "mon-fri" goes from one day to five. That is the point of the change, but it deserves a line wherever the setting is described. The summary and the comment on the split words also have to mention runs, or they become incomplete.

A test should walk all seven days for "mon-fri", "mon..fri", "mon - fri" and "fri-mon", and check full names as in "monday-friday". It should also pin that "mon, wed" still means two days, that "mon-xyz" is Monday alone, that "weekly - mon" still includes Monday, and that an empty text is still no day.

@@ -189,8 +189,9 @@
 
         private static readonly string[] DayNames = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
 
-        /// <summary>A day is named by its first three letters: sun or sunday. Empty is no day;
-        /// the single star, daily, every day and all are read as every day.</summary>
+        /// <summary>A day is named by its first three letters: sun or sunday. Two days with - or .. between
+        /// them, as in mon-fri, are read as a run of days. Empty is no day; the single star, daily,
+        /// every day and all are read as every day.</summary>
         public static bool DayListed(string days, DayOfWeek day)
         {
             string text = (days ?? "").Trim().ToLowerInvariant();
@@ -199,24 +200,50 @@
                 return false;
             }
 
-            // These words must make up the whole text. Once the text is split, each word only has
-            // to start with the three letters of a day.
+            // These words must make up the whole text. Once the text is split, each word, and each
+            // end of a run of days, only has to start with the three letters of a day.
             if (text == "*" || text == "daily" || text == "every day" || text == "all")
             {
                 return true;
             }
 
-            string name = DayNames[(int)day];
             string[] names = text.Split(new[] { ',', ' ', ';', '/' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < names.Length; i++)
             {
-                if (names[i].Length >= 3 && names[i].Substring(0, 3) == name)
+                // A mark standing alone joins the words on each side, so "mon - fri" is read as
+                // "mon-fri". The later word is still looked at by itself when its turn comes.
+                bool joined = i + 2 < names.Length && (names[i + 1] == "-" || names[i + 1] == "..");
+                string word = joined ? names[i] + names[i + 1] + names[i + 2] : names[i];
+                if (WordCovers(word, (int)day))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>Whether one word of the days text takes in the day: a day on its own, or a run like mon-fri
+        /// or mon..fri with both ends counted. A run may pass the end of the week, as fri-mon does.</summary>
+        private static bool WordCovers(string word, int day)
+        {
+            string[] ends = word.Split(new[] { "-", ".." }, StringSplitOptions.None);
+            int first = DayIndex(ends[0]);
+            if (first < 0)
+            {
+                return false;
+            }
+
+            // Without a second end that is a day, the first day stands alone.
+            int last = ends.Length == 2 ? DayIndex(ends[1]) : -1;
+            int span = last < 0 ? 0 : (last - first + 7) % 7;
+            return (day - first + 7) % 7 <= span;
+        }
+
+        /// <summary>The place of a day in the week by its first three letters, with sunday as 0; -1 if it is no day.</summary>
+        private static int DayIndex(string word)
+        {
+            return word.Length >= 3 ? Array.IndexOf(DayNames, word.Substring(0, 3)) : -1;
         }
 
         /// <summary>Two dates out of "yyyy-mm-dd..yyyy-mm-dd", in whichever order they lie.</summary>
